The Home screen can have two things to tell the admin after a launch: that the migration did not adopt the data, and the launch notice. The startup flow offers them as two unrelated members, and only the comments say that one is the red banner and the other a plain one. Nothing says which comes first when both exist.

Let the flow give the Home screen one ordered answer, worst first, that tells a problem from a notice. Existing members and flows must keep working unchanged. The comment about default members also sits on the migration progress property and should describe the interface instead.

Two members of this interface end up as banners on the Home screen. `MigrationProblem` carries the outcome of a run that did not adopt the data, and its comment says the Home screen keeps its red banner and the totals snapshot from it. `StartupNotice` carries plain words for the admin, and its comment says it is shown on the Home screen as a banner. They have different types and never refer to each other.

So the rule for combining them lives in prose. Whoever draws the Home screen has to know that both members exist, that one is red and the other is not, and what to do when both are set. The last point is not answered at all. Any other consumer of the flow would have to work it out again and could easily choose a different order. Since this interface is meant to supply what the page flow needs apart from rendering, the order and the severity belong here, and only the drawing belongs to the screen.

I add `HomeBanners`, a read-only list with a default body built from those two members: the migration outcome first, then the notice. It has to be a default. `StartupCoordinator` implements this interface, and a new member without a body would stop it compiling. The default reads `MigrationProblem` and `StartupNotice` through the interface, so a flow that supplies its own values gets the right list without writing anything more.

For the element type I considered a severity plus a string. That does not fit the migration case, because the Home screen needs the outcome itself for the totals snapshot, and turning it into text here would mean inventing wording that the screen probably already has. Instead `StartupBanner` is a small closed record family. `DataNotAdopted` holds the `MigrationOutcome`, `Notice` holds the text, and `IsProblem` answers the red-or-plain question for code that does not care about the kind. The private constructor keeps the set of banners to the ones nested inside it.

Take a launch where `MigrationProblem` is null and `StartupNotice` is "Please restart this PC tonight." Today a screen checks one member, finds nothing, checks the other and shows the text. With the list it gets a single `Notice` with that text and `IsProblem` false. If the migration also failed its totals check, today there are two non-null members and no stated order. The list then holds two entries: `DataNotAdopted` with the outcome and `IsProblem` true, followed by the notice. When both members are null the list is empty rather than null, so a screen can loop over it without a check.

`DatabaseProblem` stays out of the list on purpose. Its comment assigns it to the Repair screen, together with the `SV-` code, and repeating it as a Home banner would give one fault two places. I say so in its comment, because someone reading about the list would otherwise wonder whether it was forgotten. It does not empty the list either: `HomeBanners` reports what the two members hold and leaves the choice of page to the route.

The list is built afresh on each read. The outcome or the notice may probably change while the launch is still moving, for example after a retried backup, and a stored list could then go stale. At most two small records are created, so the cost does not matter. A notice that is an empty string would still produce a banner. The documented way to say "none" is null, and I keep to that contract instead of adding a second meaning here.

The comment on `Migration` needs attention as well. It explains what members with bodies do, which says nothing about the property it is attached to, and that property has no body. I move the explanation to the interface as remarks, make it say "database problem" since `MigrationProblem` is not a default, and mention how the new list gets its content. `Migration` then receives a short summary of its own.

A test needs only a small fake flow that sets the two members. It should pin down the empty list, each banner alone, and both together with the migration outcome first, checking `IsProblem` and that the same outcome and text come through. It should hold the fake as `IStartupFlow`, because a default interface member is not reachable through a variable of the class type. `App.xaml.cs` already resolves the flow as `IStartupFlow`, so the screens can probably reach the list in the same way whenever they take it up.

@@ -9,18 +9,20 @@
 /// The launch manager's application-facing seam (plan 8.1): everything the splash and the page
 /// flow need that is not rendering.
 /// </summary>
+/// <remarks>
+/// Every member with a body below is a default, so a flow that does not override it reports no
+/// database problem, no notice, no host and refuses Admin sign-in. <see cref="HomeBanners"/> has a
+/// default too, built from what the flow itself reports.
+/// </remarks>
 public interface IStartupFlow
 {
-    /// <summary>
-    /// Every member with a body below is a default, so a flow that does not override it reports no
-    /// problem, no notice, no host and refuses Admin sign-in.
-    /// </summary>
+    /// <summary>The migration's progress, for the splash to show.</summary>
     IMigrationProgress Migration { get; }
 
     /// <summary>
     /// The migration run's outcome when it did not adopt the data (a backup failure or a
     /// totals mismatch), else <see langword="null"/> (plan 8.5/8.6): the Home screen keeps its
-    /// red banner and the totals snapshot from it.
+    /// red banner and the totals snapshot from it. It comes first in <see cref="HomeBanners"/>.
     /// </summary>
     MigrationOutcome? MigrationProblem { get; }
 
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// At launch, the Database Doctor found no usable shop database on this PC. The Repair
-    /// screen shows the plain repair message with the <c>SV-</c> code.
+    /// screen shows the plain repair message with the <c>SV-</c> code, so it is never one of the
+    /// <see cref="HomeBanners"/>.
     /// </summary>
     ServerHealth? DatabaseProblem => null;
 
@@ -57,6 +60,24 @@
     /// <see langword="null"/> when there is none.
     /// </summary>
     string? StartupNotice => null;
+
+    /// <summary>
+    /// What the Home screen has to tell the admin about this launch, worst first: the
+    /// <see cref="MigrationProblem"/>, then the <see cref="StartupNotice"/>. Empty when there is
+    /// nothing to tell. Built on every read, so it always matches those two members.
+    /// </summary>
+    IReadOnlyList<StartupBanner> HomeBanners
+    {
+        get
+        {
+            var banners = new List<StartupBanner>();
+            if (MigrationProblem is { } outcome)
+                banners.Add(new StartupBanner.DataNotAdopted(outcome));
+            if (StartupNotice is { } notice)
+                banners.Add(new StartupBanner.Notice(notice));
+            return banners;
+        }
+    }
 
     /// <summary>
     /// The shop database process. <see langword="null"/> on an Attach, <c>None</c> or a bare
@@ -72,3 +93,26 @@
     Task<string?> VerifyAdminAsync(string username, string password, CancellationToken ct = default)
         => Task.FromResult<string?>("An Admin sign-in cannot be checked here. Call Fenrelia support.");
 }
+
+/// <summary>One banner on the Home screen about the launch. The kinds nested here are the only ones.</summary>
+public abstract record StartupBanner
+{
+    private StartupBanner()
+    {
+    }
+
+    /// <summary><see langword="true"/> for a red banner, <see langword="false"/> for a plain notice.</summary>
+    public abstract bool IsProblem { get; }
+
+    /// <summary>The migration run did not adopt the data; the outcome holds the details to show.</summary>
+    public sealed record DataNotAdopted(MigrationOutcome Outcome) : StartupBanner
+    {
+        public override bool IsProblem => true;
+    }
+
+    /// <summary>The launch notice, in plain words for the admin.</summary>
+    public sealed record Notice(string Text) : StartupBanner
+    {
+        public override bool IsProblem => false;
+    }
+}
